The runner only listens to the arrow keys while it is idle. A key pressed just before a lane change ends, or during the short wait after a jump or low run, is lost, and the player has to press it again. At speed that feels like the game ignoring input. Please add an inspector setting, in seconds, for how long an early arrow key press stays valid, so that it starts its action once the runner is idle again. It should default to zero, which keeps today's behaviour. Escape should keep working only while idle.

The need comes from how Update and checkKeyboard fit together. Update runs a switch on playerState, and checkKeyboard is called only from the idle case. The comment above the switch says it outright: the wait state has no case, so no keys are read during it. The moving states only run their step methods.

checkKeyboard itself asks Input.GetKeyDown, which is true only in the frame in which the key goes down. So a press that lands one frame before the runner becomes idle is not late or queued, it is simply gone. Holding the key does not help either, because GetKeyDown does not fire again until the key is released and pressed once more.

The wait makes this easier to hit. When an action ends without a lane change, the state becomes PlayerState.wait and changePlayerStateToIdle is invoked after 0.1f * weighting_coefficient_inverse seconds. At speed 27 that is 0.05 seconds, as the comment there works out. It is short, but it sits exactly where a player is likely to press the next key, since the previous action already looks finished.

I want to remember the last arrow key pressed while the runner is busy and offer it to checkKeyboard in the first idle frame, provided it is recent enough. The age limit is a public float, seconds_to_remember_key, next to seconds_to_turn and seconds_to_jump, so it is tuned in the inspector like the other two. It starts at 0, and rememberKeyboard returns immediately when it is not positive, so a scene that leaves it alone plays as it does now.

One alternative is to call checkKeyboard from the other states as well. That would start a new action on top of a running one, and the comment by moveToLeft says the first step relies on accumulated_time already being 0. Starting an action halfway through another would break that assumption. Another alternative is to read Input.GetKey instead of GetKeyDown, but then a held key would repeat its action endlessly, and a quick early tap would still be missed.

I also consider scaling the window with weighting_coefficient_inverse, the way the wait is scaled. I decide against it. The wait belongs to the pace of the game, whereas the window allows for how early a finger comes down, and that does not shrink because the runner is faster. Plain seconds are also easier to reason about in the inspector.

Take a window of 0.25 and an up arrow pressed at Time.time 10.00 during a lane change, with the first idle frame at 10.12. Under the present lines, Input.GetKeyDown (KeyCode.UpArrow) is false at 10.12, no branch is taken and the runner keeps running. Under the new lines, takeRememberedKey finds an age of 0.12, which is within 0.25, and returns KeyCode.UpArrow. The up branch is then taken, the player_jump event is logged and setStateToJump runs.

If the same press comes at 9.80, its age at 10.12 is 0.32, which is over 0.25, so takeRememberedKey returns KeyCode.None and nothing happens, exactly as today. That limit matters: without it, a key tapped at the start of a long move would fire long after the player has stopped meaning it.

Lane rules need no special handling, because the remembered key goes through the same conditions as a fresh one. A left arrow pressed while moving right is judged in the idle frame against the playerCorridorSituation of that moment, so it is accepted once the runner is recorded in the right lane. A right arrow remembered in that same move fails its condition and is dropped. takeRememberedKey clears the key whether or not it is used, so a key that does not apply cannot linger and fire after some later action.

A fresh press has to beat a remembered one. The branches form an else-chain with right first, so a remembered right arrow could otherwise win over an up arrow pressed in the idle frame. rememberKeyboard therefore runs before the switch in every state, and when the runner is idle it clears the memory on a new press, leaving checkKeyboard to see that press directly. While the runner is busy, a newer press replaces an older one. If two arrows go down in the same frame, the array order, right, left, up, down, decides, which follows the order of the chain.

Escape stays on a direct Input.GetKeyDown. Its branch triggers a cone hit by hand, and carrying that over from an earlier moment would log a cone_hit the player did not ask for at that point. The array of remembered keys holds only the four arrows for that reason.

The event log deserves a thought. Each branch builds its eventList_control with the controller's meters when the action starts. For a remembered key this means the meters at the start of the action, not at the key press. I think that is right, since the entry then matches where the runner actually turns or jumps. It only differs from the press position when the setting is turned on.

initiate should also clear the memory, so that a key from before a restart does not start the new one. Time.time is scaled time, the same clock Invoke uses for the wait, so the window and the wait slow down and stop together. A few comments stop being true and need rewording: the summary at the top of the class, the remark on the wait state in Update, the one on the first step in moveToLeft, and the one on the wait length. The fenotypeLevel struct that PlayerControlData builds its levels from is not involved.

A test should pin down that with the setting at 0 a press during a lane change or the wait starts nothing. With a positive window, it should check that a press inside the window starts exactly one action in the first idle frame, that an older press starts none, and that a key which does not fit the lane is forgotten rather than kept. It should also cover a fresh press winning over a remembered one, and Escape being ignored while the runner is busy. Input and Time are static, so this is probably easiest as a play-mode check by hand with a generous window such as 0.25.

@@ -1,6 +1,7 @@
 /*
  * Moves a runner character between a left and a right lane, makes it jump along a height curve and
- * shrinks its box collider while it runs low. Update reads keys only while idle. Each key logs an
+ * shrinks its box collider while it runs low. Update starts actions only while idle; an arrow key
+ * pressed earlier is remembered for seconds_to_remember_key and used once idle. Each key logs an
  * event to the game controller and starts an action, and each action then advances one shared
  * progress value, accumulated_time, from 0 to 1 every frame. When that value passes 1,
  * setStateToIdle resets it and either records the lane change or holds the player in a short wait.
@@ -13,6 +14,30 @@
 	public float seconds_to_turn = 0.5f;
 	public float seconds_to_jump = 1.0f;
 
+	/// <summary>
+	/// How long, in seconds, an arrow key pressed during an action or the wait stays valid; with 0
+	/// such presses are ignored.
+	/// </summary>
+	public float seconds_to_remember_key = 0.0f;
+
+	/// <summary>
+	/// Last arrow key pressed while the player was busy, or KeyCode.None, and the Time.time of
+	/// that press.
+	/// </summary>
+	private KeyCode remembered_key = KeyCode.None;
+	private float remembered_key_time;
+
+	/// <summary>
+	/// Keys that can be remembered, in the order in which checkKeyboard looks at them. Escape is
+	/// left out on purpose: it only works while idle.
+	/// </summary>
+	private readonly KeyCode[] keys_to_remember = {
+		KeyCode.RightArrow,
+		KeyCode.LeftArrow,
+		KeyCode.UpArrow,
+		KeyCode.DownArrow
+	};
+
 	// Para hacer el zoom del fenotipo
 	public float fenceHeigh = (float)2.8;
 	public float scaleFenceHeigh = 0.01f;
@@ -108,6 +133,8 @@
 
 
 	public void initiate () {
+		// A key pressed before the restart must not start an action after it.
+		remembered_key = KeyCode.None;
 		accumulated_time = 0.0f;
 		playerState = PlayerState.idle;
 		playerCorridorSituation = PlayerCorridorSituation.left;
@@ -123,8 +150,12 @@
 		// Runs before the switch so that any speed change applies to this frame's step.
 		UpdateVelocity();
 
+		// Runs in every state, so that a key pressed too early is not lost.
+		rememberKeyboard();
+
 		// Each moving state calls its step method once per frame until the step hands control back
-		// through setStateToIdle; the wait state has no case, so no keys are read during it.
+		// through setStateToIdle; the wait state has no case, so no action starts during it and an
+		// arrow key can only be remembered.
 		switch (playerState) {
 		case PlayerState.idle:
 			checkKeyboard ();
@@ -160,25 +191,64 @@
 		}
 	}
 
+	void rememberKeyboard () {
+
+		if (seconds_to_remember_key <= 0.0f) {
+			return;
+		}
+
+		foreach (KeyCode key in keys_to_remember) {
+			if (Input.GetKeyDown (key)) {
+				// While idle, checkKeyboard sees this press by itself in this same frame, so it
+				// only has to displace an older remembered key.
+				if (playerState == PlayerState.idle) {
+					remembered_key = KeyCode.None;
+				} else {
+					remembered_key = key;
+					remembered_key_time = Time.time;
+				}
+				return;
+			}
+		}
+	}
+
+	KeyCode takeRememberedKey () {
+		// The key gets a single chance: it is forgotten here even if it is too old or does not
+		// apply in the current lane.
+		KeyCode key = remembered_key;
+		remembered_key = KeyCode.None;
+
+		if (Time.time - remembered_key_time > seconds_to_remember_key) {
+			return KeyCode.None;
+		}
+		return key;
+	}
+
+	bool isKeyRequested (KeyCode key, KeyCode early_key) {
+		return Input.GetKeyDown (key) || early_key == key;
+	}
+
 	void checkKeyboard () {
+
+		KeyCode early_key = takeRememberedKey ();
 
 		// Right is only checked in the left lane, and left only in the right lane; the keys form one
 		// else-chain, so one action starts per frame.
-		if (Input.GetKeyDown (KeyCode.RightArrow) && playerCorridorSituation == PlayerCorridorSituation.left) {
+		if (isKeyRequested (KeyCode.RightArrow, early_key) && playerCorridorSituation == PlayerCorridorSituation.left) {
 			// Each action logs an event with the controller's current meters before it starts.
 			eventListToSend = new eventList_control(gameController.GetComponent<game_control>().meters, eventList.player_turn_right);
 				gameController.GetComponent<game_control>().eventListLogger.Add(eventListToSend);
 			moveToRight ();
 		}
-		else if (Input.GetKeyDown (KeyCode.LeftArrow) && playerCorridorSituation == PlayerCorridorSituation.right) {
+		else if (isKeyRequested (KeyCode.LeftArrow, early_key) && playerCorridorSituation == PlayerCorridorSituation.right) {
 			eventListToSend = new eventList_control(gameController.GetComponent<game_control>().meters, eventList.player_turn_left);
 				gameController.GetComponent<game_control>().eventListLogger.Add(eventListToSend);		
 			moveToLeft ();
-		} else if (Input.GetKeyDown (KeyCode.UpArrow)) {
+		} else if (isKeyRequested (KeyCode.UpArrow, early_key)) {
 			eventListToSend = new eventList_control(gameController.GetComponent<game_control>().meters, eventList.player_jump);
 				gameController.GetComponent<game_control>().eventListLogger.Add(eventListToSend);
 			setStateToJump ();
-		} else if (Input.GetKeyDown (KeyCode.DownArrow)) {
+		} else if (isKeyRequested (KeyCode.DownArrow, early_key)) {
 			eventListToSend = new eventList_control(gameController.GetComponent<game_control>().meters, eventList.player_go_down);
 				gameController.GetComponent<game_control>().eventListLogger.Add(eventListToSend);
 			moveToRunDown ();
@@ -194,7 +264,7 @@
 		//Queremos movernos a la izquierda
 		playerState = PlayerState.toLeft;
 		next_position = left_way;
-		// Takes the first step in the same frame as the key press; accumulated_time is already 0
+		// Takes the first step in the frame that acts on the key; accumulated_time is already 0
 		// from initiate or setStateToIdle.
 		lateralMovement ();
 	}
@@ -336,7 +406,7 @@
 		} else { 
 
 			playerState = PlayerState.wait;
-			// At speed 27 the wait is 0.1 * 0.5 = 0.05 seconds before keys are read again.
+			// At speed 27 the wait is 0.1 * 0.5 = 0.05 seconds before keys start actions again.
 			Invoke ("changePlayerStateToIdle", 0.1f * weighting_coefficient_inverse);
 		}
 	}
